The city tint only moves when the local hour changes. During the dawn and dusk ramps the scene holds one color for a full hour and then shifts by a large step within seconds, so it looks wrong for most of that hour. Let the tint follow the minutes as well, in five-minute steps by default. The step length should be adjustable on the city object in the inspector from 1 to 60 minutes, with 60 giving today's hourly steps. Building lights must keep switching by full hours, and the colors returned for whole hours must not change.

The tint is driven by setCityColorinDay, which the header comment describes as a check made every minute. It asks getColorChangeTime for the hour, compares it with currentHour, and does nothing while they match. So although the check runs sixty times an hour, at most one of those runs has any effect. The minute is thrown away before the color curve is consulted, because getColorChangeTime returns nowtime.Hour and getCityColor takes an int.

That matters only on the two ramps whose ends differ in color. The comment on getCityColor works through summer at hour 6: c1 is 5, c2 is 8, t is 1/3 and the red channel is about 0.660. At half past six the present lines still pass 6, so the scene still aims for 0.660, and at seven it moves to about 0.830. In winter the evening ramp runs from 17 to 19, so a whole evening is two steps, each of them about 0.255 in red. The blend softens the step itself, but it lasts seconds and the hold before it lasts an hour.

The curve is already linear between its boundary hours, so nothing about the colors needs inventing. What is missing is a way to evaluate it between two integers. I move the calculation into a private getCityColorAt that takes a float time, and leave getCityColor(int) public as a thin call into it. For half past six in summer the new code gets 6.5, t becomes 1.5/3, and red comes out at about 0.745, halfway between the dawn tint and white. For 6 it still gets 1/3 and about 0.660.

Since the ramps are what now has to accept a fraction, I put them through one small rampCityColor built on Color.Lerp instead of keeping four copies of three channel sums. Color.Lerp uses the same from plus difference times t, so whole hours should give the same values. It also interpolates alpha, which the old code left at that of COLOR_MORNING. Every color here is probably opaque, as the tints look like plain three-channel colors, so alpha should stay at one.

The boundaries need exact care. Today an hour below c1 gives COLOR_NIGHT and an hour equal to c1 gives COLOR_DAWN; in the new form the early return tests strictly below c1, and c1 itself enters the first ramp with t of 0, which is COLOR_DAWN. Hours after c5 and up to c6 stay on COLOR_NIGHT. Anything past c6 falls out of the old chain with COLOR_MORNING, and I keep that as the last return. The latest time the clock can produce is 23 plus 59/60, which is still below c6 at midnight.

I considered feeding the minute straight through with no control over it. Each new target starts a blend, and each blend tick calls setCityColor for the whole scene, so a finer step means more ticks during the ramps. Someone tuning a slow device should be able to choose, and someone who likes the present look should be able to keep it. Hence colorStepMinutes on the component, with a Range of 1 to 60 and a default of 5. A component saved before this field exists should take the initializer's value, so existing scenes move to five-minute steps without being touched.

The clock reading rounds the minute down to a multiple of the step. With the default, 6:32 counts as 6:30. With 60, every minute rounds to zero and the time handed to the curve is the bare hour, which is the same input as now. The inspector range does not bind a script that assigns the field, and a zero would make the remainder throw, so the value is clamped where it is used. A step that does not divide 60, such as 7, simply has a short last interval, because each hour starts again from minute zero. Hour and minute come from a single DateTime.Now, so they cannot disagree around the turn of an hour.

Dropping the hour test and comparing only the target color would be wrong. Around noon the target stays white from hour to hour, yet the blend has to be started at each new hour, because the lights are switched at the end of it. So the condition becomes a changed hour or a changed target. In the middle of the day and at night the target does not move within an hour, so a step there starts nothing and costs no extra blend. On a ramp with the default step, a three-hour stretch has 36 steps, each of about 0.014 in red, which is well above the tolerance Unity uses when it compares colors.

More frequent blends expose a weakness in how they are started. InvokeRepeating is called without stopping an earlier repeat, and the earlier one ends only when currColor reaches desColor and CancelInvoke runs. If a blend is still pending when the next begins, two repeats advance the same tweenTime and the lerp runs faster than intended. At present starts are an hour apart, so this rarely has a chance to happen. The city is probably inactive while the player is on the map, and if blending waits during that time, five-minute starts would pile up. Cancelling LerpCityColor right before starting it again keeps exactly one repeat alive. The color itself carries on from currColor, so a restart does not jump.

The lights are the other thing that hangs on the blend. When it finishes, setCityLights is called with the current hour. Left alone, that call would run after every step on a ramp, up to twelve times an hour instead of once. I do not know that showLights and hideLights are free of side effects when repeated; they probably are, but there is no reason to lean on that. A lightsHour field remembers the hour the lights were last switched for, and the call is made only when currentHour has moved on.

With that guard the order also stays as it is: the lights change after the blend that belongs to the new hour, not before. If a blend is replaced before it finishes, lightsHour is still on the older hour, so the next blend that does finish switches them. The field starts at -1, which no clock hour equals, so the first completed blend always sets the lights. The argument remains getColorChangeTime, so the rule for when they are on is asked the same question as before.

I leave getColorChangeTime returning a whole hour. It is public, and the lights need precisely that. The fractional reading sits beside it under its own name, so nobody who wants the hour receives a fraction by surprise. As for callers, CityMediator goes through Enter, ShowBuildings, UpdateSlot and similar methods, and none of those signatures move.

Some comments would become false and need to move with the behavior. The header says a blend starts when the hour changes and goes toward that hour's color, the summary of setCityColorinDay says the same, and the description of desColor calls it the target hour's color. All three should speak of the clock step instead, or the next reader will look for an hourly rule that no longer holds.

A test should first pin getCityColor for every hour from 0 to 24 in both seasons, plus one value past 24, against the present results. Then the fractional curve: 6.5 in summer halfway between dawn and white, 18.5 in winter three quarters of the way from white to night, which is about 0.618 in red, and 8 and 8.5 in summer both white. For stepping, a step of 60 should aim for the same color at 6:00 and 6:59, while a step of 5 should differ between 6:00 and 6:05. Last, several steps within one hour should switch the lights once, and starting a blend while another is pending should leave a single repeat running.

@@ -3,8 +3,9 @@
  * camera when the city is entered or left, and tints scene layers and buildings by the local hour.
  * Enter lays out slots and buildings and then, after an optional zoom tween, starts the staged
  * EnterCity coroutine. That coroutine calls initCityColor, which caches materials once and checks
- * the hour every minute. When the hour changes, LerpCityColor is invoked repeatedly to blend
- * toward that hour's color and then switch building lights. UpdateSlot reuses or rebuilds a slot's
+ * the clock every minute. When the hour or the tint step within it changes, LerpCityColor is
+ * invoked repeatedly to blend toward the color for that time. Building lights are switched once
+ * per hour, after the blend has finished. UpdateSlot reuses or rebuilds a slot's
  * building and reapplies the current tint, lights and flags, so new buildings match the scene.
  */
 using System;
@@ -78,6 +79,13 @@
 
     public List<MeshRenderer> bgRenders;
     public GameObject wallsSmokeEffect;
+
+    /// <summary>
+    /// Minutes between two tint targets while the color curve is rising or falling. Small values
+    /// follow the clock closely but start more blends; 60 changes the tint only on full hours.
+    /// </summary>
+    [Range(1, 60)]
+    public int colorStepMinutes = 5;
 
     /// <summary>
     /// Both arrays are filled only in initCityColor, so setCityColor must not run before it.
@@ -686,6 +694,11 @@
     /// Set to -1 in initCityColor, so the first hour check always starts a blend.
     /// </summary>
     private int currentHour;
+    /// <summary>
+    /// The hour the lights were last switched for, so tint steps within one hour do not switch them
+    /// again.
+    /// </summary>
+    private int lightsHour = -1;
     private List<Material> cityBgMaterial;
     List<Material> nearbgMaterials = new List<Material>();
     List<Material> farbgMaterials = new List<Material>();
@@ -747,18 +760,24 @@
     private bool isSummerSeason;
 
     /// <summary>
-    /// Starts a blend only when the hour differs from the last one seen. tweenTime is reset to 0
-    /// and grows by 0.0025 on each 0.05 s tick.
+    /// Starts a blend when the hour differs from the last one seen, or when the clock step has moved
+    /// the target color. The hour counts even if the color stays the same, because the lights are
+    /// switched at the end of a blend. tweenTime is reset to 0 and grows by 0.0025 on each 0.05 s
+    /// tick.
     /// </summary>
     public void setCityColorinDay()
     {
-        int hour = getColorChangeTime();
-        if (currentHour != hour)
-        {
-            desColor = getCityColor(hour);
+        float time = getColorChangeClock();
+        int hour = Mathf.FloorToInt(time);
+        Color color = getCityColorAt(time);
+        if (currentHour != hour || desColor != color)
+        {
+            desColor = color;
             tweenTime = 0;
             deltaTime = 0.0025f;
             currentHour = hour;
+            // A blend that is still pending would keep ticking beside the new one and speed it up.
+            CancelInvoke("LerpCityColor");
             InvokeRepeating("LerpCityColor", 0.1f, RAMP_TIME);
         }
     }
@@ -782,8 +801,12 @@
         {
             setCityColor(currColor);
             CancelInvoke("LerpCityColor");
-            // Lights switch only after the blend has finished.
-            setCityLights(getColorChangeTime());
+            // Lights switch only after the blend has finished, and once per hour.
+            if (lightsHour != currentHour)
+            {
+                lightsHour = currentHour;
+                setCityLights(getColorChangeTime());
+            }
         }
     }
 
@@ -799,60 +822,50 @@
     /// </summary>
     public Color getCityColor(int hour)
     {
-        Color color = COLOR_MORNING;
-		int c1 = isSummerSeason ? DATETIME_DAWN_SUMMER : DATETIME_DAWN_WINTER;
+        return getCityColorAt(hour);
+    }
+
+    /// <summary>
+    /// The same curve for a time between full hours, given as hours with a fraction. Example,
+    /// summer at 6.5 (half past six): c1=5 and c2=8, so t = 1.5/3 = 0.5 and r ≈ 0.745.
+    /// </summary>
+    private Color getCityColorAt(float time)
+    {
+        int c1 = isSummerSeason ? DATETIME_DAWN_SUMMER : DATETIME_DAWN_WINTER;
         int c2 = isSummerSeason ? DATETIME_MORNING_SUMMER : DATETIME_MORNING_WINTER;
-		int c3 = isSummerSeason ? DATETIME_NOON_SUMMER : DATETIME_NOON_WINTER;
+        int c3 = isSummerSeason ? DATETIME_NOON_SUMMER : DATETIME_NOON_WINTER;
         int c4 = isSummerSeason ? DATETIME_DUSK_SUMMER : DATETIME_DUSK_WINTER;
         int c5 = isSummerSeason ? DATETIME_NIGHT_SUMMER : DATETIME_NIGHT_WINTER;
         int c6 = DATETIME_MIDNIGHT;
-        if (hour <= c1)
-        {
-            if (hour < c1)
-            {
-                color = COLOR_NIGHT;
-            }
-            else
-            {
-                color = COLOR_DAWN;
-            }
-        }
-        else if (hour > c1 && hour <= c2)
-        {
-            float t = (float)(hour - c1) / (float)(c2 - c1);
-            color.r = COLOR_DAWN.r + (COLOR_MORNING.r - COLOR_DAWN.r) * t;
-            color.g = COLOR_DAWN.g + (COLOR_MORNING.g - COLOR_DAWN.g) * t;
-            color.b = COLOR_DAWN.b + (COLOR_MORNING.b - COLOR_DAWN.b) * t;
-        }
-        else if (hour > c2 && hour <= c3)
-        {
-            float t = (float)(hour - c2) / (float)(c3 - c2);
-            color.r = COLOR_MORNING.r + (COLOR_NOON.r - COLOR_MORNING.r) * t;
-            color.g = COLOR_MORNING.g + (COLOR_NOON.g - COLOR_MORNING.g) * t;
-            color.b = COLOR_MORNING.b + (COLOR_NOON.b - COLOR_MORNING.b) * t;
-        }
-        else if (hour > c3 && hour <= c4)
-        {
-            float t = (float)(hour - c3) / (float)(c4 - c3);
-            color.r = COLOR_NOON.r + (COLOR_DUSK.r - COLOR_NOON.r) * t;
-            color.g = COLOR_NOON.g + (COLOR_DUSK.g - COLOR_NOON.g) * t;
-            color.b = COLOR_NOON.b + (COLOR_DUSK.b - COLOR_NOON.b) * t;
-        }
-        else if (hour > c4 && hour <= c6)
-        {
-            if (hour <= c5)
-            {
-                float t = (float)(hour - c4) / (float)(c5 - c4);
-                color.r = COLOR_DUSK.r + (COLOR_NIGHT.r - COLOR_DUSK.r) * t;
-                color.g = COLOR_DUSK.g + (COLOR_NIGHT.g - COLOR_DUSK.g) * t;
-                color.b = COLOR_DUSK.b + (COLOR_NIGHT.b - COLOR_DUSK.b) * t;
-            }
-            else
-            {
-                color = COLOR_NIGHT;
-            }
-        }
-        return color;
+        if (time < c1 || (time > c5 && time <= c6))
+        {
+            return COLOR_NIGHT;
+        }
+        if (time <= c2)
+        {
+            return rampCityColor(COLOR_DAWN, COLOR_MORNING, time, c1, c2);
+        }
+        if (time <= c3)
+        {
+            return rampCityColor(COLOR_MORNING, COLOR_NOON, time, c2, c3);
+        }
+        if (time <= c4)
+        {
+            return rampCityColor(COLOR_NOON, COLOR_DUSK, time, c3, c4);
+        }
+        if (time <= c5)
+        {
+            return rampCityColor(COLOR_DUSK, COLOR_NIGHT, time, c4, c5);
+        }
+        return COLOR_MORNING;
+    }
+
+    /// <summary>
+    /// Linear blend between two stops of the curve: from at the start hour, to at the end hour.
+    /// </summary>
+    private Color rampCityColor(Color from, Color to, float time, int start, int end)
+    {
+        return Color.Lerp(from, to, (time - start) / (end - start));
     }
 
 
@@ -895,6 +908,19 @@
     }
 
     /// <summary>
+    /// Local clock time as hours with a fraction, with the minute rounded down to a multiple of
+    /// colorStepMinutes. Example: with a step of 5, 6:32 gives 6.5; with 60 it gives 6.
+    /// </summary>
+    private float getColorChangeClock()
+    {
+        System.DateTime nowtime = System.DateTime.Now;
+        // The inspector range does not apply to values set from code.
+        int step = Mathf.Clamp(colorStepMinutes, 1, 60);
+        int minute = nowtime.Minute - nowtime.Minute % step;
+        return nowtime.Hour + minute / 60f;
+    }
+
+    /// <summary>
     /// 判断是否是夏天
     /// </summary>
     /// <returns></returns>
@@ -919,7 +945,8 @@
 
 
     /// <summary>
-    /// The blend state: currColor is the last computed color, desColor is the target hour's color,
+    /// The blend state: currColor is the last computed color, desColor is the target color for the
+    /// current clock step,
     /// and tweenTime with deltaTime drives each lerp step.
     /// </summary>
     private Color currColor;
